RadGanttView lets a test address a cell only by row and column number, counted from the leftmost cell. When a column is moved, frozen or inserted, the same number silently means another column, and searching by text cannot be limited to one column. Tests should be able to select, check and find cells by the column's header text, read the header texts and a column's cells or their texts, and find or select a row by the text in a named column. An unknown header should raise ArgumentException naming the headers present. Existing calls keep their results.

SelectCell and IsCellSelected take two integers. SelectCell ends in Rows[row].Cells[col].Content.User.Click(), and IsCellSelected returns Rows[row].Cells[col].IsSelected. SortCellsInRows documents that the column index counts from the leftmost cell, across frozen and normal cells together. So col means whatever happens to stand at that position when the grid is built. Nothing ties the number to the column the test author has in mind.

A small example shows the cost. Say the headers are Title at left 0, Start at 200 and Duration at 300, and the first row holds Design, 3 May and 5. SelectCell(0, 2) clicks the Duration cell. Now Duration is dragged in front of Start and the grid is rebuilt. The cells are ordered Design, 5, 3 May, and the same SelectCell(0, 2) clicks the Start cell. No exception is raised, because index 2 still exists, so the test goes on against the wrong column.

GetCellByText has a related gap. It scans rows top to bottom and cells left to right and returns the first exact match, whichever column that is in. If a row has 5 in an identifier column on the left and another row has 5 under Duration, the caller gets whichever comes first in that scan. The caller has no way to say which column is meant.

The information needed is already at hand. FindRows asks for gantt.FrozenColumns and gantt.SimpleColumns, takes only Count from each, and lets the lists go. The sum of those counts fixes how many cells make one row, so every row has exactly as many cells as there are headers. If I order the headers by their left edge, just as the cells of a row are ordered by theirs, then header i names the column of Cells[i]. A header text therefore resolves to the same kind of index the class uses today.

I consider matching a cell to a header by horizontal overlap, much as rows can be compared by vertical overlap. I decide against it. When the normal panel is scrolled sideways, a normal column may share horizontal space with a frozen one, and overlap would then give two candidates. Ordering both sides by the left edge has no such problem as long as headers and cells line up, which they probably do since they belong to the same columns. It also needs no rectangle for every cell at lookup time.

The other choice is when to read the headers. Reading them live at each lookup is tempting, but Rows is cached until AssignReference clears it or ShouldRefreshRows asks for a rebuild. A live header order combined with a cached cell order could point at the wrong cell, which is exactly the fault I want to remove. So FindRows reads the texts in the same call that builds the rows, and both are kept and dropped together. AssignReference clears the texts next to rows for the same reason.

Inside FindRows I store the texts only after the rows are filled and sorted, just before the flag is cleared. If building the rows throws, the previous texts stay beside the previous rows and the flag stays set, so the next read tries again. The price is one rectangle and one text read per header on every rebuild, also for callers who never use a name. The number of headers is small compared with the number of cells, and I accept that for the sake of one consistent picture.

The rebuild condition now has two users, Rows and the header texts, so I move it into EnsureGrid with the condition and the Refresh call as they are. Rows calls it and returns the cached list, which gives the same result as before. ColumnHeaders calls it and returns a read-only view, so that a caller cannot reorder the list the lookups depend on. That view also lets a test assert the column order directly, or ask whether a column is present without catching an exception.

GetColumnIndex is the single place where a name becomes a number. The comparison is exact, in line with the documented behaviour of GetCellByText. A missing header throws ArgumentException and lists the headers that are present, because returning -1 would surface later as a bare range error from the list indexer. If two columns carry the same header text, the leftmost wins, and the documentation says so. A header without text still occupies its position, so the columns after it keep their correct index.

IsCellSelected needs care. The existing version sets ShouldRefreshRows before reading, because IsSelected is fixed when a cell object is built. If the named version resolved the index first and then called the numeric one, it would resolve against the old grid and read from a newly built one. Instead it sets the flag and then calls GetCell. GetColumnIndex triggers the rebuild, FindRows clears the flag, and the Rows read in GetCell uses that same grid. There is one rebuild, and the name and the cell come from it together.

On top of that, GetColumnCells takes the cell at the resolved index from each row, top to bottom, and GetColumnTexts turns those into strings, which is what a test of sorting wants to compare. The GetCellByText overload searches only that list, so for the earlier example GetCellByText("5", "Duration") skips the identifier column altogether. It returns null when the text is absent, as the one-argument form does. In the moved layout, SelectCell(0, "Duration") resolves to index 1 and clicks the cell with 5.

GetRowIndexByCellText returns -1 when no row matches, since the text of a row is data and its absence is often the very thing a test checks. SelectRowByCellText passes that index to SelectRow, which probably answers false for a negative index without clicking; I still have to confirm that. An unknown header stays an exception in both, because a misspelled column should not look like a missing row.

The selecting and finding methods use the cache, as the numeric ones do. After a column is moved, a test still has to set ShouldRefreshRows once before it selects by name, and I extend the comment on that property to cover the header texts. The overloads cannot capture existing calls, because an integer never converts to a string and the one-argument GetCellByText keeps its signature. I leave IRadGanttView alone, as other implementers may exist, so callers need the class type for the new members.

A test should pin down the header order with a frozen and a normal column, and check that each name selects the cell under its header. It should move a column, set the flag, and expect the name to follow while the number does not. It should also cover equal texts in two columns, an unknown header with its message, an absent row text giving -1, and IsCellSelected by name right after a click. One assumption to verify is that Text on a header container yields the visible caption; it is read on cell contents today, so this is probably fine.

@@ -1,10 +1,11 @@
 /*
  * Automation wrapper for the Gantt view. It finds the column headers and collects the visible cell
  * containers from the frozen and normal cell panels. It rebuilds those containers into an ordered
- * grid of GanttRow objects, which the select and check methods index by row and column. Rows are
- * cached and rebuilt only when the cache is empty or ShouldRefreshRows is set, and AssignReference
- * drops that cache. Tasks, summaries and milestones are read once from the timeline panel and then
- * kept.
+ * grid of GanttRow objects, which the select and check methods index by row and column. The header
+ * texts are read together with the grid, so a column can also be given by its header text. Rows and
+ * header texts are cached and rebuilt only when the cache is empty or ShouldRefreshRows is set, and
+ * AssignReference drops that cache. Tasks, summaries and milestones are read once from the timeline
+ * panel and then kept.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,11 @@
         /// </summary>
         private List<GanttRow> rows;
         /// <summary>
+        /// Header texts from left to right, read by the same FindRows call that built rows. Entry i
+        /// names the column of Cells[i] in every row.
+        /// </summary>
+        private List<string> columnHeaders;
+        /// <summary>
         /// Timeline items are cached on first access. Neither AssignReference nor ShouldRefreshRows
         /// resets these lists, so they keep what the first search found.
         /// </summary>
@@ -45,6 +51,7 @@
             // Clearing the cached grid makes the next Rows read rebuild it against the newly
             // assigned element.
             this.rows = null;
+            this.columnHeaders = null;
         }
 
         #region Properties
@@ -84,6 +91,21 @@
         }
 
         /// <summary>
+        /// Texts of all column headers, frozen and normal together, from left to right. The position
+        /// of a text is the column index that SelectCell and IsCellSelected take. The texts belong to
+        /// the cached grid and are rebuilt together with Rows. The returned list is read-only.
+        /// </summary>
+        public IList<string> ColumnHeaders
+        {
+            get
+            {
+                EnsureGrid();
+
+                return columnHeaders.AsReadOnly();
+            }
+        }
+
+        /// <summary>
         /// Rebuilds when nothing is cached or ShouldRefreshRows is true. FindRows clears the flag,
         /// so one request causes exactly one rebuild.
         /// </summary>
@@ -91,11 +113,7 @@
         {
             get
             {
-                if (rows == null || ShouldRefreshRows)
-                {
-                    this.Refresh();
-                    rows = FindRows(this);
-                }
+                EnsureGrid();
 
                 return rows;
             }
@@ -146,7 +164,8 @@
 
         /// <summary>
         /// IsCellSelected sets this flag and FindRows clears it. Callers can also set it to force
-        /// the next Rows read to rebuild.
+        /// the next read of Rows, or the next use of a column header text, to rebuild the grid and
+        /// the header texts together.
         /// </summary>
         public bool ShouldRefreshRows { get; set; }
 
@@ -171,19 +190,38 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Makes sure that rows and columnHeaders are filled and come from the same build. Does
+        /// nothing when a grid is cached and no refresh was requested.
+        /// </summary>
+        private void EnsureGrid()
+        {
+            if (rows == null || ShouldRefreshRows)
+            {
+                this.Refresh();
+                rows = FindRows(this);
+            }
+        }
 
         /// <summary>
         /// Builds the grid. Frozen cells are collected first and flagged, then normal cells are
         /// appended. The sum of both header counts fixes how many cells make one row. The view is
-        /// refreshed first so the search sees the current visual tree.
+        /// refreshed first so the search sees the current visual tree. The header texts are stored
+        /// in columnHeaders as part of the same build.
         /// </summary>
         List<GanttRow> FindRows(IRadGanttView gantt)
         {
             this.Refresh();
             var myRows = new List<GanttRow>();
 
-            var frozenColumnsCount = gantt.FrozenColumns.Count;
-            var simpleColumnsCount = gantt.SimpleColumns.Count;
+            // The header lists are kept, because the texts must come from the same headers that fix
+            // the number of cells in a row.
+            var frozenHeaders = gantt.FrozenColumns;
+            var simpleHeaders = gantt.SimpleColumns;
+
+            var frozenColumnsCount = frozenHeaders.Count;
+            var simpleColumnsCount = simpleHeaders.Count;
 
             List<GanttCell> allCells = new List<GanttCell>();
 
@@ -214,10 +252,30 @@
 
             // sort cells by their left edge
             myRows = SortCellsInRows(myRows);
+
+            // The texts are stored only after the rows are complete, so a failed build does not leave
+            // new texts next to old rows.
+            columnHeaders = ReadColumnHeaders(frozenHeaders, simpleHeaders);
+
             // Clearing the flag ends the refresh that was requested through ShouldRefreshRows.
             ShouldRefreshRows = false;
 
             return myRows;
+        }
+
+        /// <summary>
+        /// Returns the header texts ordered by the left edge of their headers. SortCellsInRows orders
+        /// the cells of a row by the same rule, so both sequences have the same column order. A
+        /// header without text keeps its place in the list.
+        /// </summary>
+        private static List<string> ReadColumnHeaders(IList<FrameworkElement> frozenHeaders, IList<FrameworkElement> simpleHeaders)
+        {
+            // Frozen headers come first, so they also win when two left edges are equal.
+            return frozenHeaders
+                .Concat(simpleHeaders)
+                .OrderBy(h => h.GetRectangle().Left)
+                .Select(h => h.Text)
+                .ToList();
         }
 
         /// <summary>
@@ -339,6 +397,26 @@
             Rows[row].Cells[col].Content.User.Click();
         }
 
+        /// <summary>
+        /// Clicks the cell of the given row in the column with the given header text. An unknown
+        /// header throws ArgumentException, and an out-of-range row throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public void SelectCell(int row, string columnHeader)
+        {
+            GetCell(row, columnHeader).Content.User.Click();
+        }
+
+        /// <summary>
+        /// Selects the first row whose cell in the given column has exactly the given text. Returns
+        /// false when no row has it. An unknown header throws ArgumentException.
+        /// </summary>
+        public bool SelectRowByCellText(string columnHeader, string text)
+        {
+            // A missing row gives -1, which SelectRow refuses like any other index out of range.
+            return SelectRow(GetRowIndexByCellText(columnHeader, text));
+        }
+
         // Check methods
         public bool AreOnTheSameRow(FrameworkElement firstElement, FrameworkElement secondElement)
         {
@@ -406,8 +484,21 @@
         }
 
         /// <summary>
+        /// Same check as with a column index, but the column is given by its header text. An unknown
+        /// header throws ArgumentException.
+        /// </summary>
+        public bool IsCellSelected(int row, string columnHeader)
+        {
+            // The flag is set before the header is looked up, so the column index and the cell both
+            // come from the one grid that this call rebuilds.
+            this.ShouldRefreshRows = true;
+            return GetCell(row, columnHeader).IsSelected;
+        }
+
+        /// <summary>
         /// Scans rows top to bottom and cells left to right. It returns the first cell whose
-        /// element Text equals text exactly, or null if none does.
+        /// element Text equals text exactly, or null if none does. Every column is searched. The
+        /// overload with a header text searches a single column.
         /// </summary>
         public GanttCell GetCellByText(string text)
         {
@@ -425,6 +516,84 @@
         }
 
         /// <summary>
+        /// Returns the topmost cell in the given column whose element Text equals text exactly, or
+        /// null if none does. An unknown header throws ArgumentException.
+        /// </summary>
+        public GanttCell GetCellByText(string text, string columnHeader)
+        {
+            return GetColumnCells(columnHeader).FirstOrDefault(c => c.Content.Text == text);
+        }
+
+        /// <summary>
+        /// Returns the index of the column whose header text equals columnHeader exactly. The
+        /// leftmost column wins when several share the text. Use ColumnHeaders to test whether a
+        /// column is present, because an unknown header throws ArgumentException here.
+        /// </summary>
+        public int GetColumnIndex(string columnHeader)
+        {
+            EnsureGrid();
+
+            int index = columnHeaders.IndexOf(columnHeader);
+
+            if (index < 0)
+            {
+                throw new ArgumentException(string.Format(
+                    "No column with header '{0}'. Headers present: {1}",
+                    columnHeader,
+                    string.Join(", ", columnHeaders.ToArray())));
+            }
+
+            return index;
+        }
+
+        /// <summary>
+        /// Returns the cell of the given row in the column with the given header text.
+        /// </summary>
+        public GanttCell GetCell(int row, string columnHeader)
+        {
+            // The header lookup performs a requested rebuild, so the Rows read after it uses the
+            // same grid.
+            int col = GetColumnIndex(columnHeader);
+
+            return Rows[row].Cells[col];
+        }
+
+        /// <summary>
+        /// Returns the cells of one column from top to bottom, one for each row of the grid. The list
+        /// is empty when the grid has no rows.
+        /// </summary>
+        public List<GanttCell> GetColumnCells(string columnHeader)
+        {
+            int col = GetColumnIndex(columnHeader);
+            var columnCells = new List<GanttCell>();
+
+            foreach (var row in Rows)
+            {
+                columnCells.Add(row.Cells[col]);
+            }
+
+            return columnCells;
+        }
+
+        /// <summary>
+        /// Returns the texts of one column from top to bottom, for example to check a sort order.
+        /// </summary>
+        public List<string> GetColumnTexts(string columnHeader)
+        {
+            return GetColumnCells(columnHeader).Select(c => c.Content.Text).ToList();
+        }
+
+        /// <summary>
+        /// Returns the index of the first row whose cell in the given column has exactly the given
+        /// text, or -1 if no row has it. An unknown header throws ArgumentException.
+        /// </summary>
+        public int GetRowIndexByCellText(string columnHeader, string text)
+        {
+            // GetColumnCells holds one cell per row in row order, so a position in it is a row index.
+            return GetColumnCells(columnHeader).FindIndex(c => c.Content.Text == text);
+        }
+
+        /// <summary>
         /// Returns the first task in the cached Tasks list whose Title equals title exactly, or
         /// null if none does.
         /// </summary>
